The mapping dialog settings only ever cover sections and materials. Asking for the settings of any other category gives null, and setting defaults through the mapper silently does nothing, so code that maps another category has nowhere to keep its options. Let the owner of the dialog settings bring in further categories, take those categories out again, and find out which ones currently have settings, in a predictable order. Sections and materials must always stay available and behave as they do today, and bringing in a category twice must not lose options already set for it.

The set of categories is fixed at construction. The constructor puts SECTION_DB and MATERIAL into `_Categories`, and the dictionary is private. The comment on `GetSettings` states the consequence: any other category gets null, and `ContentMapper.SetDefaults` then does nothing for it. A caller working with another category gets no exception and no effect, which is an easy thing to miss.

The restriction does not come from the category settings themselves. `REXContentMapCategorySettings` takes a category and the owning settings object, and it fetches its labels by calling `Settings.Mapper.GetLabels(Category)`. Nothing in that shape is specific to sections or materials. What is missing is a way to get a further instance into `_Categories`, and this class is the only one that can offer it, because it owns the dictionary.

The simplest idea is to have the constructor create settings for every value of `ECategoryType`. I decide against it because it changes what existing callers get: `GetSettings` would stop returning null for categories nobody asked about, and `SetDefaults` would begin to act on them. Creating settings lazily inside `GetSettings` has the same flaw, with the extra oddity that a lookup would alter state. An explicit `AddCategory` leaves today's results alone until someone opts in.

A second constructor taking extra categories is also possible, but it would serve few callers. `ContentMapper` builds this object itself with `new REXContentMapDialogSettings(this)` and hands it out through `DialogSettings`, so most code meets the object after it exists. A method on the finished object suits that. The existing constructor signature stays, and its body can use the same method for the two standard categories, so there is one path that creates category settings.

`AddCategory` has to decide what happens when the category is already there. Calling `Add` on the dictionary blindly would throw on a duplicate key, and overwriting would discard whatever options had been set. I return the existing object instead. Two independent pieces of code can then both ask for the same category and share its settings. It also means `AddCategory(ECategoryType.MATERIAL)` is harmless and returns the same object as `MaterialSettings`.

Removal needs more care, because `SectionSettings` and `MaterialSettings` index the dictionary directly and count on both keys being present. If SECTION_DB could be taken out, the next read of `SectionSettings` would throw a `KeyNotFoundException` far from the cause. So `RemoveCategory` refuses those two and returns false. It also returns false when the category has no settings, and true only when something is really taken out. I expose the rule as `IsPermanentCategory`, so a caller can tell the two kinds of false apart, and the comment on the two properties now names the second half of the guarantee.

Callers also need to know which categories are present. The keys of a `Dictionary` come back in no promised order, and after a removal followed by an addition the order can really shift. For anything that lays out one entry per category that is a nuisance. I keep a small `_CategoryOrder` list beside the dictionary, changed only in `AddCategory` and `RemoveCategory`, so the two cannot drift apart. SECTION_DB comes first and MATERIAL second, followed by the rest as they were added.

`Categories` returns a read-only snapshot instead of the list itself. Handing out `_CategoryOrder` would let a caller change the order without touching the dictionary. A read-only view over the live list would prevent that, but a loop that removes categories while walking them would fail with an `InvalidOperationException`. A copy of a handful of enum values costs next to nothing and avoids both problems. The price is that a caller who holds on to the result sees an old state, so the comment says it is a snapshot.

Construction order still matters. The two standard categories are created before `Mapper` is assigned, and that remains safe for the reason the existing comment gives: they reach the mapper only when labels are read. `AddCategory` calls `GetSettings`, which needs the dictionary, and that is assigned first. The order list is created just before the first call. Categories added later are built when `Mapper` is already set, so they are in no worse position.

Take a category X that is neither SECTION_DB nor MATERIAL. Today `GetSettings(X)` gives null and there is no way to change that. With the new members, `GetSettings(X)` still gives null on a fresh object; after `AddCategory(X)` it gives the object that call returned, and `Categories` holds SECTION_DB, MATERIAL, X. `RemoveCategory(X)` then gives true, and `GetSettings(X)` is null again. `RemoveCategory(ECategoryType.MATERIAL)` gives false, and `MaterialSettings` keeps returning the same object as before.

Two limits are worth stating. A caller who keeps the settings object of a removed category still holds a working object, but it is detached: adding the category again creates a fresh one at the end of the order. Also, having settings for a category does not by itself make the dialog window show it. The window probably asks for sections and materials by name, so whether it should walk `Categories` still has to be checked there. The mapper's `SetDefaults`, which goes through `GetSettings`, picks up added categories without any change.

A test should pin the untouched defaults first: a fresh object reports exactly SECTION_DB and MATERIAL in that order and returns null for any other category. Next it should check that adding the same category twice yields the same instance and a single entry in `Categories`. For removal it should cover all three outcomes: an added category, a permanent one and one that was never added. Last, a loop over `Categories` that removes every non-permanent entry should finish cleanly and leave just the two standard categories.

@@ -14,6 +14,8 @@
     public class REXContentMapDialogSettings
     {
         private Dictionary<ECategoryType, REXContentMapCategorySettings> _Categories;
+        // Keys of _Categories in the order they were added; the dictionary promises no order.
+        private List<ECategoryType> _CategoryOrder;
 
         private bool _Menu;
         private bool _CheckIfAllMappedBeforeLeave;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// SectionSettings and MaterialSettings index the dictionary directly; the constructor
-        /// always adds both keys.
+        /// always adds both keys and RemoveCategory refuses to take them out.
         /// </summary>
         public REXContentMapCategorySettings SectionSettings
         {
@@ -37,6 +39,19 @@
             get
             {
                 return _Categories[ECategoryType.MATERIAL];
+            }
+        }
+
+        /// <summary>
+        /// Categories that have settings, in the order they were added: SECTION_DB, MATERIAL, then
+        /// the ones from AddCategory. This is a read-only snapshot, so categories may be added or
+        /// removed while looping over it.
+        /// </summary>
+        public IList<ECategoryType> Categories
+        {
+            get
+            {
+                return new List<ECategoryType>(_CategoryOrder).AsReadOnly();
             }
         }
 
@@ -80,8 +95,9 @@
             }
         }
         /// <summary>
-        /// Only SECTION_DB and MATERIAL get settings. The category settings are built before Mapper
-        /// is assigned, which works because they reach the mapper only through Settings when labels
+        /// Only SECTION_DB and MATERIAL get settings here; AddCategory brings in others. These two
+        /// are built before Mapper is assigned, which works because category settings reach the
+        /// mapper only through Settings when labels
         /// are read. Defaults: menu and list shown, check for unmapped elements before leaving with
         /// empty text, and hide when there is nothing to map.
         /// </summary>
@@ -89,8 +105,10 @@
         {
             _Categories = new Dictionary<ECategoryType, REXContentMapCategorySettings>();
 
-            _Categories.Add(ECategoryType.SECTION_DB, new REXContentMapCategorySettings(ECategoryType.SECTION_DB, this));
-            _Categories.Add(ECategoryType.MATERIAL, new REXContentMapCategorySettings(ECategoryType.MATERIAL, this));
+            _CategoryOrder = new List<ECategoryType>();
+
+            AddCategory(ECategoryType.SECTION_DB);
+            AddCategory(ECategoryType.MATERIAL);
 
             Mapper = mapper;
 
@@ -102,8 +120,51 @@
         }
 
         /// <summary>
-        /// Returns null for any other category, which makes ContentMapper.SetDefaults do nothing
-        /// for it.
+        /// Adds settings for a further category and returns them, so that GetSettings finds them.
+        /// A category that already has settings keeps them, and the existing object is returned.
+        /// </summary>
+        public REXContentMapCategorySettings AddCategory(ECategoryType category)
+        {
+            REXContentMapCategorySettings settings = GetSettings(category);
+
+            if (settings == null)
+            {
+                settings = new REXContentMapCategorySettings(category, this);
+                _Categories.Add(category, settings);
+                _CategoryOrder.Add(category);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes out a category brought in by AddCategory, together with its settings. Returns
+        /// false and changes nothing for a permanent category or one that has no settings.
+        /// </summary>
+        public bool RemoveCategory(ECategoryType category)
+        {
+            if (IsPermanentCategory(category))
+                return false;
+
+            if (!_Categories.Remove(category))
+                return false;
+
+            _CategoryOrder.Remove(category);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the categories behind SectionSettings and MaterialSettings, which always have
+        /// settings.
+        /// </summary>
+        public bool IsPermanentCategory(ECategoryType category)
+        {
+            return category == ECategoryType.SECTION_DB || category == ECategoryType.MATERIAL;
+        }
+
+        /// <summary>
+        /// Returns null for a category that is neither permanent nor added through AddCategory,
+        /// which makes ContentMapper.SetDefaults do nothing for it.
         /// </summary>
         public REXContentMapCategorySettings GetSettings(ECategoryType category)
         {
